The input manager's touch pass is harder to follow than it should be. A touch record is filled in field by field in two separate places, each active touch is fetched from Unity once per field read, and the camera raycast sits deep inside nested loops behind a depth check that states the same condition twice. Anyone changing how a touch is described or which camera wins has to work through all of that. Please simplify it so each of these steps exists once and reads on its own. Subscribers and callers must get exactly the results they get today.

The pass in process_input does two jobs that matter here: it turns Unity's touches into TouchResult objects, and it decides which camera's hit each of them carries. Both are correct today as far as I can read them, so this is about shape and not about behaviour. What bothers me is that neither job has a place of its own, and the first one is written out twice.

The duplication is easy to state. The gathering loop creates a TouchResult and assigns TouchIndex, Phase and ScreenTouchPosition. Then simulate_touch creates another and assigns the same three members in the opposite order. If a touch ever needs one more basic member, both spots have to learn about it, and forgetting the simulated one would make simulated touches quietly differ from real ones, which defeats the point of simulating them.

The small getters add a second kind of repetition. get_touch_phase and get_touch_position each call Input.GetTouch with the same index and keep one member of the answer, so the loop fetches every touch twice. Their touch_index parameter defaults to 0, yet the loop always passes an index, so the default does nothing there. get_touch_count merely renames Input.touchCount. All three are private, so nothing outside the class can depend on them.

The raycast is the hardest part to read. It is a loop over cameras inside a loop over touches, inside the check for subscribers, with a condition that runs far across the line. That condition opens with cam.depth != depth && cam.depth > depth. The first half adds nothing: whenever one float is greater than another, the two are also unequal. A reader still has to stop and ask whether the author had some special case in mind.

I want one function that builds a TouchResult from an index, a phase and a position, and one that resolves the raycast for a single touch. create_touch_result serves both the loop and simulate_touch, while raycast_touch takes over the whole camera loop. Neither needs instance state, so both are private and static. With them in place, the branch for subscribers reduces to resolving each touch and then raising the event.

I considered going further and making process_input take a ready list, so that LateUpdate and simulate_touch would each gather their own. That would get rid of the null argument LateUpdate passes. But it either allocates an empty list on every frame without touches or moves the count check into LateUpdate, and it would disturb the part that places the simulated touch after the real ones. The present guard handles both entry points in a single condition, so I keep it.

Another option is to keep the getters and have them share a fetched touch. That leaves a layer of wrappers around two member reads, which is more code than the reads themselves. Fetching the touch into a local and passing touch.phase and touch.position on is shorter, and it makes plain that both values come from the same fetch. I expect no visible difference from this, since Unity's touch data should not change in the middle of a frame.

Take one real touch at (100, 200) in phase Moved, with nothing simulated. Today touch_count is 1, the loop runs for index 0, GetTouch(0) is called once for the phase and once for the position, and the list receives a result with TouchIndex 0, Moved and (100, 200). Under the new lines touch_count is still 1 and the list receives a result with the same three values, but GetTouch(0) is called once.

For the simulated path, the platform tests call simulate_touch with (-20, -20) and TouchPhase.Ended. At present the method sets those two values and TouchIndex 0 by hand before handing the result to process_input. Afterwards create_touch_result(0, phase, position) produces the same three values and the same hand-over follows. The starting index of 0 stays deliberately, because the summary above the method speaks of that index being replaced during the pass, and that sentence should remain true.

For the camera choice, picture three cameras in the order depth 0, depth 1, depth 1, all of which hit something. The running depth starts at float.MinValue, so the first camera is taken, then the second replaces it because 1 > 0. For the third, the old condition fails at 1 != 1 and the new one fails at 1 > 1, so the second camera keeps the touch either way. If both deeper cameras miss, their depth is never recorded, and the depth 0 hit stands in both versions.

Short-circuiting deserves some care. The depth comparison has to stay ahead of Physics.Raycast, so that a camera which cannot win casts no ray. I keep both in one && condition for that reason, and also because the out argument hit is then only read once the raycast has returned true. An early continue on cam.depth <= depth would look similar, but it would treat a NaN depth differently; the plain greater-than comparison rejects it, as the current one does.

The rule for which camera wins currently lives in a comment wedged into the innermost loop. It belongs with raycast_touch, as a summary covering the highest depth, the tie and what happens without a hit. I refer to RAY_CAST_DISTANCE there and not to 100 units, so the text cannot drift from the constant. With no hit the raycast members are not assigned at all, which is already the case now, and the summary says so because a subscriber has to cope with it.

Some things I leave alone on purpose. Camera.allCameras is still read once per touch. The subscriber check still comes before any raycast, so a pass nobody listens to casts no rays, and the event is still raised only after every touch in the list has been resolved. Public signatures do not move, so the existing subscriptions, the simulate_touch call and the layer registration in the tests compile as they are.

A test worth having subscribes a listener, simulates a touch with no real ones present, and checks the position, the phase and a TouchIndex of 0 in the delivered list. A second would set up overlapping cameras of equal and of different depth and assert which one ends up in RaycastCamera, including the case where the deepest camera misses. Those assertions should hold before and after this work, which makes them a good guard for it. The scene with several cameras probably needs Unity's own runner, since it relies on real physics.

@@ -44,16 +44,17 @@
 		return InputManager.Instance.m_input_layers.Contains(layer);
 	}
 	
-	private int get_touch_count() {
-		return Input.touchCount;
-	}
-	
-	private TouchPhase get_touch_phase(int touch_index = 0) {
-		return Input.GetTouch(touch_index).phase;
-	}
-	
-	private Vector2 get_touch_position(int touch_index = 0) {
-		return Input.GetTouch(touch_index).position;
+	/// <summary>
+	/// Builds a result that describes only the touch itself; the raycast members are not set here.
+	/// </summary>
+	private static TouchResult create_touch_result(int touch_index, TouchPhase phase, Vector2 position) {
+		TouchResult result = new TouchResult();
+		
+		result.TouchIndex          = touch_index;
+		result.Phase               = phase;
+		result.ScreenTouchPosition = position;
+		
+		return result;
 	}
 	
 	private void LateUpdate() {
@@ -61,21 +62,15 @@
 	}
 
 	private void process_input(TouchResult simulated_touch) {
-		int touch_count = this.get_touch_count();
+		int touch_count = Input.touchCount;
 		
 		if (touch_count > 0 || simulated_touch != null) {
 			List<TouchResult> current = new List<TouchResult>();
 
-			int index;
-			TouchResult result;
-			for(index = 0; index < touch_count; ++index) {
-				result = new TouchResult();
-			
-				result.TouchIndex 			  = index;
-				result.Phase      			  = this.get_touch_phase(index);
-				result.ScreenTouchPosition = this.get_touch_position(index);
-			
-				current.Add(result);	
+			for (int index = 0; index < touch_count; ++index) {
+				var touch = Input.GetTouch(index);
+				
+				current.Add(InputManager.create_touch_result(index, touch.phase, touch.position));
 			}
 			
 			if (simulated_touch != null) {
@@ -95,26 +90,32 @@
 		
 			if (this.on_touch_result_event != null) {
 				foreach (var touch_result in current) {
-					float depth = float.MinValue;
-				
-					foreach(var cam in Camera.allCameras) {
-						RaycastHit hit;
-					
-						// A camera overwrites the result only if its ray hits within 100 units on
-						// its culling mask and its depth beats the best hit so far. So the
-						// highest-depth camera with a hit wins, and on equal depth the first one
-						// found keeps it.
-						if (cam.depth != depth && cam.depth > depth && Physics.Raycast(cam.ScreenPointToRay(touch_result.ScreenTouchPosition), out hit, InputManager.RAY_CAST_DISTANCE, cam.cullingMask)) {
-							depth = cam.depth;
-							
-							touch_result.RaycastCamera              = cam;
-							touch_result.RaycastIntersectionPosition = hit.point;
-							touch_result.TouchedObject               = hit.collider.gameObject;
-						}
-					}
+					InputManager.raycast_touch(touch_result);
 				}
 			
 				this.on_touch_result_event(current);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the raycast members from the highest-depth camera whose ray hits within
+	/// RAY_CAST_DISTANCE on its culling mask; on equal depth the first one found keeps the touch.
+	/// Without any hit the raycast members are not assigned.
+	/// </summary>
+	private static void raycast_touch(TouchResult touch_result) {
+		float depth = float.MinValue;
+		
+		foreach (var cam in Camera.allCameras) {
+			RaycastHit hit;
+			
+			// Depth is compared first, so a camera that cannot win casts no ray.
+			if (cam.depth > depth && Physics.Raycast(cam.ScreenPointToRay(touch_result.ScreenTouchPosition), out hit, InputManager.RAY_CAST_DISTANCE, cam.cullingMask)) {
+				depth = cam.depth;
+				
+				touch_result.RaycastCamera               = cam;
+				touch_result.RaycastIntersectionPosition = hit.point;
+				touch_result.TouchedObject               = hit.collider.gameObject;
 			}
 		}
 	}
@@ -128,11 +129,7 @@
 	/// is replaced there.
 	/// </summary>
 	public static void simulate_touch(Vector2 position, TouchPhase phase) {
-		TouchResult result = new TouchResult();
-		
-		result.ScreenTouchPosition = position;
-		result.Phase               = phase;
-		result.TouchIndex          = 0;
+		TouchResult result = InputManager.create_touch_result(0, phase, position);
 		
 		InputManager.Instance.process_input(result);
 	}
